When a register save also turns on storage mode, the procedure goes silent after the terminal accepts the confirmation. It sits in one long wait, 16 seconds by default, and an application cannot tell a normal wait from a hang or show how much is left. We want callers to be able to follow that wait: the time remaining and the full length, about once a second, ending with zero when the period runs out. A cancelled wait must stop reporting and still finish as aborted. The length of the wait must stay as it is, and callers who ignore the reports should notice nothing.

Once the confirmation transaction succeeds, the handler makes a single call, `_resetEvent.WaitOne`, with the whole of `_periodForTurningOnStorageMode` turned into milliseconds. With the 16 seconds that the shorter constructor sets, that is one block of 16000 ms. Nothing is raised between the start of the block and its end, so whoever started the save gets no sign of life for that time.

The information a caller needs is already here: the period is a field and the wait happens in one place. What is missing is a way out for it. A caller could start a timer of its own, but it would have to guess when the confirmation succeeded, because the wait starts inside this handler. Only this class knows that moment exactly, so the countdown belongs here.

I expose it as a public event, `StorageModeWaitProgress`, whose arguments carry `Remaining` and `Total`. Both values matter: a label needs the first, a progress bar needs the ratio, and the caller may have used the shorter constructor and never seen the length. An event also leaves both constructors alone, so nobody who builds this procedure today has to change a call. A callback parameter would have meant yet another overload on argument lists that are already long.

A separate timer that raises reports beside the existing wait is the other obvious route. I reject it because it brings a second thread, and then a report could arrive after the wait has ended or been cancelled. Cutting the wait into steps on the thread that already waits gives a strict order: report, wait, report, and completion only afterwards. The price is that handlers run on that thread, so the event's comment says they should return quickly.

The naive version of stepping sleeps one second sixteen times and lets the time spent in handlers pile up on top. That would stretch the period, which must not happen. So I start a `Stopwatch` at the beginning and work out, for each step, how far away the next report is on that clock. If a handler is slow, the next wait is shorter, or zero, and the end of the period stays where it was unless a handler itself runs past it.

Take the default 16 seconds. Under the present line there is one wait of 16000 ms and no notification at all. Under the new loop a subscriber receives 16 seconds at once, then 15, 14 and so on down to 1, and finally zero when the period has passed. That is seventeen reports, the wait is still 16 seconds apart from scheduling noise, and the check of `_cancelled` follows just as it does now.

A period that is not a whole number of seconds should work as well. For 2.5 seconds the reports are 2.5, 1.5, 0.5 and zero, at roughly 0, 1, 2 and 2.5 seconds, because the last step is clipped to what is left. If the handler for the first of the sixteen reports takes 2.5 seconds, the 15 and 14 second reports follow immediately, and the one for 13 comes half a second later, back on schedule. I accept that short burst in exchange for a fixed sequence of values.

Cancelling has to stay as prompt as it is today. Every step waits on the same `_resetEvent`, including a step whose time is already up, which polls with a timeout of zero. A signal therefore ends the loop at the next step in every case, and the method returns before the zero report. The existing `_cancelled` test then reports `Aborted`. Reading zero thus means that the period really ran out, and a caller can rely on that.

A handler may itself decide to cancel. The event is an `AutoResetEvent`, so a signal set while nobody is waiting is kept, and the wait right after that handler picks it up at once. If the cancel comes from the handler of the very last report, no wait follows, but the flag is still read after the method returns, so the outcome is aborted too. A cancel that arrives before the wait begins skips the countdown altogether and goes to the plain wait, which the signal ends.

One input needs care because the constructor takes any `TimeSpan`. A period of minus one millisecond means an endless wait for `WaitOne`, so today such a procedure waits until it is cancelled. A countdown would see nothing left and finish immediately, which would be a silent change. I keep the original call for negative periods, so their behaviour is the same and they raise no reports, since there is no end to count towards. A zero period gives a single report of zero and no waiting.

I round the step up to whole milliseconds, because the cast used today drops fractions and a step cut short would send the zero report slightly early. Exceptions thrown by a handler are not swallowed: they leave through the transaction handler, as with any ordinary event. Hiding them would mask faults in the caller's code. How the layer above reacts to that still has to be checked, but it only concerns callers who subscribe. The comment on the period field speaks of a single wait of 16000 ms, so it has to be reworded, and the summary at the top should mention the reports.

A test should pass a short period through the longer constructor, let the confirmation succeed, and pin down the sequence: the first report equals the period, the values fall, the last is zero, and completion comes after it. A second test should cancel from inside a handler and expect `Aborted` with no zero report. A third, with no subscriber, should confirm that the wait still lasts the period. A handler that sleeps longer than one step would guard the point that its time counts inside the period and is not added to it.

@@ -5,10 +5,12 @@
  * followed by a check of those values. The registers are split into write frames by a request
  * length checker, and the delete and storage-mode flags go into the control bytes of those frames.
  * With storage mode, a confirmation command ends the queue; its completion waits a set period,
- * which cancel or dispose can cut short through a shared event and flag.
+ * which cancel or dispose can cut short through a shared event and flag. The remaining time of
+ * that wait is reported to subscribers about once a second.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Procedures.Commands;
@@ -26,6 +28,28 @@
 
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Procedures
 {
+	/// <summary>
+	/// Describes how far the wait for storage mode has got.
+	/// </summary>
+	public class StorageModeWaitProgressEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Time left until the wait ends; zero in the last report.
+		/// </summary>
+		public TimeSpan Remaining { get; private set; }
+
+		/// <summary>
+		/// Full length of the wait.
+		/// </summary>
+		public TimeSpan Total { get; private set; }
+
+		public StorageModeWaitProgressEventArgs(TimeSpan remaining, TimeSpan total)
+		{
+			Remaining = remaining;
+			Total = total;
+		}
+	}
+
 	public class SaveRegisters : ProcedureFacTimeoutBase
 	{
 		#region Public properties
@@ -34,11 +58,23 @@
 
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		/// Raised about once a second during the wait after the storage-mode confirmation, and with
+		/// zero remaining when the period has run out. A cancelled wait gives no zero report.
+		/// Handlers run on the waiting thread and should return quickly.
+		/// </summary>
+		public event EventHandler<StorageModeWaitProgressEventArgs> StorageModeWaitProgress;
+
+		#endregion
+
 		/// <summary>
 		/// Length of the wait after the storage-mode confirmation succeeds. The shorter constructor
-		/// sets 16 seconds, which is waited as 16000 ms.
+		/// sets 16 seconds. The wait is split into steps so that its progress can be reported.
 		/// </summary>
 		private readonly TimeSpan _periodForTurningOnStorageMode;
+		private static readonly TimeSpan StorageModeReportInterval = TimeSpan.FromSeconds(1);
 		/// <summary>
 		/// Signalled by cancel and dispose to end that wait early; _cancelled then makes the
 		/// waiting handler report Aborted.
@@ -322,7 +358,7 @@
 			{
 				if (args.Status == TransactionStatus.CompletedSuccessfully)
 				{
-					_resetEvent.WaitOne((int)_periodForTurningOnStorageMode.TotalMilliseconds);
+					WaitForStorageMode();
 					if (_cancelled)
 					{
 						RaiseCompleted(ProcedureStatus.Aborted, null);
@@ -337,6 +373,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the storage-mode period and reports the remaining time before each step.
+		/// Returns early, without the zero report, when cancel or dispose signals the event.
+		/// </summary>
+		private void WaitForStorageMode()
+		{
+			// After a cancel, or with a negative (endless) period, there is nothing to count down.
+			if (_cancelled || _periodForTurningOnStorageMode < TimeSpan.Zero)
+			{
+				_resetEvent.WaitOne((int)_periodForTurningOnStorageMode.TotalMilliseconds);
+				return;
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			var remaining = _periodForTurningOnStorageMode;
+			while (remaining > TimeSpan.Zero)
+			{
+				RaiseStorageModeWaitProgress(remaining);
+				remaining = remaining > StorageModeReportInterval ? remaining - StorageModeReportInterval : TimeSpan.Zero;
+
+				// Measured from the start of the wait, so time spent in handlers does not extend it.
+				var timeToNextReport = _periodForTurningOnStorageMode - remaining - stopwatch.Elapsed;
+				if (_resetEvent.WaitOne(Math.Max(0, (int)Math.Ceiling(timeToNextReport.TotalMilliseconds))))
+					return;
+			}
+			RaiseStorageModeWaitProgress(TimeSpan.Zero);
+		}
+
+		private void RaiseStorageModeWaitProgress(TimeSpan remaining)
+		{
+			var handler = StorageModeWaitProgress;
+			if (handler != null)
+				handler(this, new StorageModeWaitProgressEventArgs(remaining, _periodForTurningOnStorageMode));
+		}
+
 		protected override void OnCancel()
 		{
 			// The flag is set before signalling, so a woken wait sees it.
